Clearing a column filter does more work than it should. When a clear also puts the condition operator back, the filter can first announce that its old value has been applied and only then that it is cleared, so listeners search for a value that is being discarded. A clear should announce only the clear and leave the filter inactive. Repeated applies should also stop re-announcing an active state that has not changed, and resetting the operator should not read the operator sequence again; the first operator at construction stays the default.

Two operations matter here: applying a value, which can happen on every change the user makes in the filter box, and clearing, which puts everything back. Both end in a weak event, and whoever listens to it probably reruns the search over the grid. That makes the number of events the real cost; the few assignments around them are cheap.

The waste in the clear comes from the order of its steps. With resetOperator true, Clear assigns CurrentOperator first, while the subclass still holds its old value. The setter asks ShouldUpdateSearchImmediately and, if the answer is yes, calls OnCurrentOperatorChanged. That hook exists to push the current value out again under the new operator, so it probably ends in Apply. Apply marks the filter active and fires FilterApplied. Only after that does Clear mark the filter inactive, run OnClear and fire FilterCleared.

Take a text filter whose operators are Contains and then Equals, with Equals chosen and "abc" applied. Calling Clear(true) today sets the operator to Contains, the hook applies "abc", and FilterApplied goes out with "abc" before FilterCleared goes out. Listeners get two events, and the first asks for a Contains search on a value that is gone a moment later. IsActive is announced twice on the way, once as true, which it already was, and once as false. With the new lines the same call drops the "abc" inside Apply, announces IsActive once as false, and fires FilterCleared alone.

The same trap sits in OnClear. Subclass setters call back into the base class, and the re-entry guard only neutralises nested calls to Clear, not nested calls to Apply. DateColumnFilterViewModel calls both Apply(GetCurrentValue()) and Clear(false). If a filter with two ends empties one while the other is still set, its setter could well choose Apply. Today that would fire FilterApplied with half a range and also set IsActive back to true after Clear has just set it to false. I still have to check whether a subclass takes that route, but the base class should not depend on the answer.

So the rule I want is that nothing is applied while state is being reset, and Apply is the place to enforce it. Every value a subclass sends through the base class passes there, whether it starts in the operator hook or in a property setter. The alternative is to skip the hook in the CurrentOperator setter during a clear. That would save a little more work, but it covers only the operator half, and it takes a call away from subclasses that may do some bookkeeping of their own in the hook. I prefer to keep calling the hook and let the value it sends go nowhere.

Swapping the steps, so that OnClear runs before the operator reset, is tempting too, because the subclass would then have no value left to apply. It changes the order in which the subclass sees things, though: OnClear would run under the old operator instead of the default one. It also does nothing for an Apply that comes out of OnClear itself. Keeping the order and muting the applies is the smaller change in behaviour.

I cannot simply reuse isClearing for the check in Apply. That flag stays up while FilterCleared fires, and a listener that answers a clear by applying a fresh value gets through today. If Apply looked at isClearing, such a value would vanish silently. A second flag, isResetting, covers only the operator reset, the change of IsActive and OnClear, and it is down again before the event goes out. Nested clears keep using isClearing exactly as they do now.

The new flag also needs care when something throws. If OnClear fails and isResetting stays true, every later Apply does nothing and the filter looks dead with no visible cause. The reset therefore moves into its own small method, ResetState, with a try and finally that always lowers the flag, and the exception still travels to the caller. I leave isClearing as it is, lowered only when the clear completes, because how a failed clear should behave afterwards is a separate question.

The other repeated cost is on the apply side. Apply assigns IsActive = true every time, and the private setter calls Notify without comparing. Typing "a", "ab", "abc" into a filter that applies on each keystroke raises three IsActive notifications, although only the first carries news. With a comparison in the setter, the same typing raises one. FilterApplied still fires three times, once per value, because the values really differ and each one needs its search.

That comparison is noticeable to anyone who uses the IsActive notification as a general signal that something about the filter moved. A binding on the flag loses nothing, since it would only read the same value again. Code that refreshes a text from Value() on that notification would miss later keystrokes, so handlers of this property are worth checking; FilterApplied is the right signal for them and it is untouched.

The operator default is a smaller matter on the same path. Clear(true) calls Operators.First() each time, and Operators is a plain IEnumerable handed in by the subclass, so a lazily built sequence is started again on every clear. The constructor already takes the first element, so I keep it in defaultOperator and reset to that. An empty sequence still throws in the constructor. The one difference is for a caller that reorders the underlying collection afterwards: the default stays what it was at construction, which also seems the more sensible meaning of a default.

I also consider keeping quiet when a filter that is already inactive gets cleared, since there should be no search result to undo. I decide against it. Listeners may use FilterCleared for more than searching, for example to store the operator that was just reset or to close a popup, and nothing in this class says they do not. One FilterCleared per outer clear remains the contract, active or not.

Tests can use a tiny subclass whose hook calls Apply with its current value. Clear(true) from a non-default operator should give no FilterApplied, exactly one FilterCleared, IsActive false and the first operator restored. A subclass that calls Apply from OnClear should end up inactive as well. Two applies in a row should raise one IsActive notification and two FilterApplied events. A FilterCleared listener that calls Apply should still get its value through, and after an OnClear that throws, Apply should still work.

@@ -2,8 +2,10 @@
  * Shared base for one column's filter: it keeps the chosen condition operator, an active flag and
  * a clear command, and reports changes through two weak events. Subclasses call Apply with
  * whatever value their UI produced, which marks the filter active and fires FilterApplied. Clear
- * marks it inactive, lets the subclass reset its own state through OnClear, then fires
- * FilterCleared. Subclass setters call Clear themselves, so Clear guards against re-entry.
+ * resets the operator if asked, marks the filter inactive, lets the subclass reset its own state
+ * through OnClear, then fires FilterCleared. Either event can make a listener search again, so a
+ * clear fires FilterCleared only: a value the subclass applies while its state is being reset is
+ * dropped. Subclass setters call Clear themselves, so Clear guards against re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     public abstract class ColumnFilterViewModel : PropertyChangedImpl, IColumnFilterViewModel
     {
         private bool isActive;
+        private readonly ColumnFilterConditionOperator defaultOperator;
         private bool isClearing;
+        // Narrower than isClearing: it is down again before FilterCleared fires, so a listener may
+        // apply a new value in response to a clear.
+        private bool isResetting;
         private ColumnFilterConditionOperator currentOperator;
 
         protected abstract void OnClear();
@@ -39,9 +45,12 @@
             FilterCleared = new WeakEvent<IColumnFilterViewModel>();
 
             // First() throws on an empty sequence, so every filter needs at least one operator.
-            // The first one is also the value Clear(true) resets to.
-            currentOperator = Operators.First();
+            // The first one is also the value Clear(true) resets to. It is kept so that a clear
+            // does not have to enumerate the sequence again.
+            defaultOperator = Operators.First();
+            currentOperator = defaultOperator;
             isClearing = false;
+            isResetting = false;
             ClearCommand = new DelegateCommand(OnClearCommandExecute);
         }
 
@@ -72,7 +81,8 @@
                 }
                 currentOperator = value;
                 // The field already holds the new operator here, so the subclass decides based on
-                // it. The UI is notified either way.
+                // it. The UI is notified either way. The subclass is also called when Clear resets
+                // the operator, but Apply then drops the old value it would search for.
                 if (ShouldUpdateSearchImmediately())
                 {
                     OnCurrentOperatorChanged();
@@ -90,6 +100,12 @@
 
             private set
             {
+                // Apply sets this for every new filter value, which can be every keystroke. Only a
+                // real change is worth a notification.
+                if (isActive == value)
+                {
+                    return;
+                }
                 isActive = value;
                 Notify("IsActive");
             }
@@ -102,6 +118,14 @@
 
         public void Apply(object value)
         {
+            // Subclasses can get here from OnCurrentOperatorChanged or from setters used in OnClear
+            // while a clear is resetting them. That value is about to be discarded, so searching
+            // for it would be wasted work, and the filter must not become active again.
+            if (isResetting)
+            {
+                return;
+            }
+
             IsActive = true;
             FilterApplied.Fire(this, value);
         }
@@ -116,15 +140,31 @@
                 return;
             }
             isClearing = true;
-            if (resetOperator)
-            {
-                CurrentOperator = Operators.First();
-            }
-
-            IsActive = false;
-            OnClear();
+            ResetState(resetOperator);
             FilterCleared.Fire(this);
             isClearing = false;
+        }
+
+        private void ResetState(bool resetOperator)
+        {
+            isResetting = true;
+            try
+            {
+                // The subclass still holds its old value at this point, so changing the operator
+                // can make it call Apply.
+                if (resetOperator)
+                {
+                    CurrentOperator = defaultOperator;
+                }
+
+                IsActive = false;
+                OnClear();
+            }
+            finally
+            {
+                // Left set after an exception, the flag would make every later Apply do nothing.
+                isResetting = false;
+            }
         }
 
         private void OnClearCommandExecute(object unused)
